Sizing a window in DIPs caps the width and height to the monitor but never looks at where the window sits. A window near the right or bottom edge can therefore grow past the work area and leave part of its content out of reach. After such a resize the whole window should lie inside its monitor's work area, moved only as far as that takes and not at all when it already fits. Minimized and maximized windows have no position worth correcting, so neither the resize nor the visibility check should reposition them.

ResizeDips turns a DIP size into physical pixels, passes it through ClampToWorkArea and hands the result to AppWindow.Resize. Resize keeps the top-left corner and moves the other two edges. The clamp receives only a window id and two lengths, so it can say that a window is too large for the monitor, but not that a window of acceptable size hangs over the edge. That is the cause of the gap: size is checked, position never is.

Take a work area of 1920 by 1040 at the origin, a window whose corner is at 1400,100, and a resize that comes to 900 by 900 physical pixels. The present caps are 1904 and 1024, so the size passes untouched. Resize then puts the right edge at 2300, which is 380 pixels beyond the work area. This is an ordinary situation, because the lyrics cue window picks its width from its layout and asks for 900 in one of the cases, so a palette sitting near the right edge can outgrow its place.

With the new behaviour the same input gives a horizontal limit of 1920 minus 900, which is 1020, and a vertical limit of 1040 minus 900, which is 140. The corner becomes 1020,100: x is pulled back and y stays, since 100 is below its limit. By contrast, a 1170 by 870 window at 300,100 has limits of 750 and 170, so nothing needs moving and the plain Resize call is still the one that runs.

One tempting route is to call EnsureVisible after every resize. I decide against it for three reasons. It would make the window jump twice, once for the size and once for the position. In between, a window that has spread mostly onto a neighbouring monitor with another scale could be given that monitor's DPI and be rescaled. It would also put the visibility check's own side effects on every resize. Working out the corner before touching the window, then using MoveAndResize once, avoids all of that.

The other route is to give ClampToWorkArea the position as well. The lyrics staging code and the world tool window call it directly with a window id and two sizes, and they probably do their own placing afterwards. Its signature and its results therefore stay as they are, and the position logic goes into a private helper that only ResizeDips uses. What the two share is the reading of the work area and the rule for when that reading can be trusted.

That rule matters. The present code ignores an axis unless the work area minus 16 is greater than 320, because a dead handle reports a tiny area. A position fitted to such an area would be as wrong as a size capped to it, so the same test has to guard both. I name the two numbers as constants and put the comparison in one place. The boundary is unchanged: an extent of 336 leaves exactly 320 and is not trusted, while 337 is. For a trusted axis the smaller of the request and the extent minus 16 is what the two if statements produce today.

The arithmetic along an axis has to respect where the work area starts, not just its length. On a monitor to the left of the primary one, with a work area starting at -1920 and 1920 wide, a 900 pixel window at -500 has a limit of -900 and moves there, so it stays on its own monitor. The near edge is applied last, so if the area ever turned out smaller than the window, the title bar corner would be the part that remains reachable. After the cap this should not arise on a trusted axis, but the order costs nothing.

Minimized windows need a separate decision. Windows parks them far off screen, around -32000, so their position says nothing about where they will reappear. EnsureVisible today steps aside only for the Maximized state; a minimized window goes on to have its parked rectangle treated as a real one. Since the resize path needs the same judgement, I put it into one predicate covering both states. EnsureVisible returns early when it says no, and ResizeDips falls back to the plain Resize it performs now.

I keep the predicate narrow. Only an OverlappedPresenter in one of those two states is excluded, and every other presenter counts as freely placed, which is how EnsureVisible already treats them. Widening the exclusion to full screen or compact overlay would alter the visibility check for cases nobody is asking about.

Failure handling follows the clamp next door. If the display or the position cannot be read, the helper returns nothing and the resize goes ahead without a move. A cosmetic correction must not be the reason a window fails to open. The Resize or MoveAndResize call itself stays outside that protection, so an error in the actual sizing surfaces as it does now.

There are two visible consequences to accept. A window deliberately left half off screen, or stretched across two monitors, is drawn fully onto one of them the next time it is sized through ResizeDips. And because a window rectangle on Windows normally includes the invisible resize border, one that looks flush with the left edge may start a few pixels outside and be nudged in by that amount. Both follow from promising that the whole window lies in the work area, and neither touches a window that is merely moved by hand.

Tests should pin the axis arithmetic first: the 1400 to 1020 case, the case that already fits, the negative origin, and the 336 and 337 extents for both size and position. These helpers are private, so the tests probably have to go through a real window or need internal access. By hand, I would check a resize near the bottom right corner on a scaled monitor, and then EnsureVisible and ResizeDips on a minimized window followed by a restore.

@@ -7,6 +7,12 @@
 // DPI scaling and on-screen placement for app windows.
 internal static class WindowDpi
 {
+    // Gap kept between a capped size and the work area, in physical pixels.
+    private const int WorkAreaMargin = 16;
+
+    // What a work area must exceed, margin taken off, to be believed.
+    private const int PlausibleFloor = 320;
+
     private static string ReadProcessAwareness()
     {
         try
@@ -29,12 +35,7 @@
 
     internal static void EnsureVisible(AppWindow window)
     {
-        // On a Maximized window WorkArea is the work area minus the
-        // resize borders, so clamping reports a false out-of-bounds
-        // against the real edge; a maximized window is left alone.
-        if (window.Presenter is OverlappedPresenter
-            { State: OverlappedPresenterState.Maximized })
-            return;
+        if (!HasFreePlacement(window)) return;
         var pos = window.Position;
         var size = window.Size;
         var display = DisplayArea.GetFromRect(
@@ -52,6 +53,16 @@
         if (target != (pos.X, pos.Y, size.Width, size.Height))
             window.MoveAndResize(new RectInt32(target.X, target.Y, target.Width, target.Height));
     }
+
+    // On a Maximized window WorkArea is the work area minus the
+    // resize borders, so clamping reports a false out-of-bounds
+    // against the real edge. A Minimized window is parked far off
+    // screen, so its position means nothing. Both are left alone.
+    private static bool HasFreePlacement(AppWindow window) =>
+        window.Presenter is not OverlappedPresenter
+        {
+            State: OverlappedPresenterState.Maximized or OverlappedPresenterState.Minimized
+        };
 
     internal static double ScaleFor(nint hwnd)
     {
@@ -75,7 +86,9 @@
         (int)Math.Round(dip * ScaleFor(hwnd));
 
     // AppWindow.Resize takes PHYSICAL pixels, so a size given in DIPs
-    // is scaled by the DPI of the window's monitor first.
+    // is scaled by the DPI of the window's monitor first. The top-left
+    // corner stays put unless the new size would cross the edge of the
+    // work area; the window is then moved back inside.
     internal static void ResizeDips(this AppWindow appWindow, int dipWidth, int dipHeight)
     {
         var scale = ScaleFor(appWindow);
@@ -84,26 +97,57 @@
         // Clamping the request to the work area before Resize keeps a
         // remembered size from overflowing a smaller monitor.
         ClampToWorkArea(appWindow.Id, ref w, ref h);
-        appWindow.Resize(new SizeInt32(w, h));
+        // One call for both, so the window never shows half off screen.
+        if (FitPosition(appWindow, w, h) is { } pos)
+            appWindow.MoveAndResize(new RectInt32(pos.X, pos.Y, w, h));
+        else
+            appWindow.Resize(new SizeInt32(w, h));
     }
 
     internal static void ClampToWorkArea(Microsoft.UI.WindowId windowId, ref int w, ref int h)
     {
         try
         {
-            var display = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest);
-            if (display is null) return;
-            // Only when the work area plausibly exceeds the floor: a
-            // dead or unreadable handle reports a tiny area, and
-            // clamping to that would collapse a window that was fine.
-            var maxW = display.WorkArea.Width - 16;
-            var maxH = display.WorkArea.Height - 16;
-            // A 16 px margin is kept. Example: a 1920 px work area caps width at 1904.
-            if (maxW > 320 && w > maxW) w = maxW;
-            if (maxH > 320 && h > maxH) h = maxH;
+            if (ReadWorkArea(windowId) is not { } work) return;
+            w = CapAxis(w, work.Width);
+            h = CapAxis(h, work.Height);
         }
         catch (Exception) { }
     }
+
+    // The corner that brings a w by h window inside its work area, or
+    // null when it already fits or must not be moved.
+    private static PointInt32? FitPosition(AppWindow window, int w, int h)
+    {
+        try
+        {
+            if (!HasFreePlacement(window)) return null;
+            if (ReadWorkArea(window.Id) is not { } work) return null;
+            var pos = window.Position;
+            var x = FitAxis(pos.X, w, work.X, work.Width);
+            var y = FitAxis(pos.Y, h, work.Y, work.Height);
+            return x == pos.X && y == pos.Y ? null : new PointInt32(x, y);
+        }
+        catch (Exception) { return null; }
+    }
+
+    private static RectInt32? ReadWorkArea(Microsoft.UI.WindowId windowId) =>
+        DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest)?.WorkArea;
+
+    // A dead or unreadable handle reports a tiny area, and fitting to
+    // that would collapse or displace a window that was fine.
+    private static bool IsPlausible(int areaLength) =>
+        areaLength - WorkAreaMargin > PlausibleFloor;
+
+    // Example: a 1920 px work area caps width at 1904.
+    private static int CapAxis(int length, int areaLength) =>
+        IsPlausible(areaLength) ? Math.Min(length, areaLength - WorkAreaMargin) : length;
+
+    // The near edge is applied last, so the top-left corner always wins.
+    private static int FitAxis(int start, int length, int areaStart, int areaLength) =>
+        IsPlausible(areaLength)
+            ? Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length))
+            : start;
 
     /// <summary>
     /// Read once, at the class's first use.
